The weapon tests step the game one frame at a time in their longest loops, and do needless work on every step. The gravity bomb test keeps stepping frame by frame for up to 20 turns of 60 frames, even after the flicker it watches for has been seen. The missile loop re-filters every missile twice a frame. Each call to Firing looks up a private field again by reflection. Looking up several buttons scans the whole scene once per button. The suite should run faster, and every check it makes today should keep holding as it does now.

The slow parts of this test class are the loops that step the game frame by frame and poll the scene between frames. The gravity bomb test has the largest one. For up to 20 turns it runs an inner loop of up to 60 iterations. Each iteration issues a separate `Run("frames 1")` and then checks `well && !waves.enabled` to catch the waves renderer switching off. That is up to 1200 single-frame runs. The check only ever sets `flickered` to true and never clears it, so once one flicker has been seen, the frame-by-frame stepping for the rest of the test changes nothing. The only other things that matter are that turns keep passing until the well is gone and that the ship gets a new path when paused.

So the cheapest safe fix is to keep stepping one frame at a time only until the first flicker. After that, the remainder of the turn runs in one call with `"frames " + (60 - i)`, followed by a break. For example, if the renderer is first off at frame 10 of the first turn, the rest of that turn today costs 50 more single-frame runs and 50 polls. With the new lines it costs one run of 50 frames. Later turns go straight into the batch on their first iteration, because `flickered` is already true. I prefer this to coarser stepping, such as every fifth frame, because a short flicker could fall between samples and `Assert.True(flickered)` would start failing at random.

There is one edge case. The batch can carry on past the frame where the well is destroyed, where the old loop stopped at once. Those extra frames are harmless. The outer loop condition still tests `well` before the next turn, and `Assert.False(well)` still holds after it. The path drag after the inner loop still happens only when the ship is paused, as today. The flicker detection itself is unchanged until it first succeeds.

The missile loop runs up to 300 iterations. Each one calls `missiles.Any(...)` for the loop condition and `missiles.Where(...)` to record positions, so every missile is filtered twice per frame. I replace this with a list of live missiles built once before the loop. It is pruned with `RemoveAll` after each frame, and the loop runs while it is non-empty. The recorded positions stay the same. The positions of missiles that are active at the start of an iteration are stored before the frame runs, and a missile that goes out during a frame is dropped before the next iteration. So `last[m]` still holds each missile's final live position. The explosion count is still sampled every frame, and that has to stay so, because the test takes its maximum. Exploded missiles are only deactivated, not destroyed, so reading `gameObject.activeSelf` on them stays as safe as before. The comment above the loop gets a sentence about the pruning.

`Firing` is called several times in the first test and once in the laser test. On every call it runs `GetField("isActive", ...)` through reflection. The `FieldInfo` never changes, so I keep it in a static readonly field and read the value from that. The cast to bool and the flags passed are unchanged. A missing field would surface the same way as before: `GetField` returns null rather than throwing, so it is still a null reference on first use. Either way the test fails loudly.

Each `Button(text)` call runs `Object.FindObjectsOfType<MTSButton>()` over the whole scene. Where a test reads several buttons at one moment, that scan is repeated for no reason. I split the lookup into two parts. One returns the array of buttons. The other searches a given array, with the same `StartsWith` match and `null` text guard. The existing one-argument `Button(text)` becomes a call to those two, so every existing call site keeps its meaning, and `ClickOn` and `EndTurn` keep working as they are.

The bomb size test uses the split form inside its three-case loop. `Button("SIZE")` and `Button("DRAG")` are both read before the drag, so one scan per case serves both. That is three scene scans instead of six. Both buttons are read at the same moment as before, so `from` and `to` get the same values. The handles move between cases, so the scan has to happen inside the loop and not once before it. After the loop, the two reads of `"Grav\n  Bomb"` share one lookup held in a local. They both follow the same click and the same five frames, so they see the same button either way.

I considered batching the single frames in the missile loop as well. That would break the running maximum of explosions, since an explosion could come and go inside a batch, so that loop stays frame by frame. I also left the `Screen()` calls in the first test alone. Each one checks the screen after a different action, so none of them repeats another.

Nothing is loosened. Every assertion keeps its expected values and tolerances. The only behavioural differences are ones no assertion observes: frames run in one batch instead of many single steps once a flicker is known, and fewer scene scans. A useful follow-up would be a test that pins down how long the waves stay dark per flicker. It would need the frame-by-frame stepping that this change now limits to the period before the first flicker.

@@ -15,11 +15,16 @@
 		void ApplyDamage(float amount) { amounts.Add(amount); }
 	}
 
-	static MTSButton Button(string text)
+	/// Every button in the scene, so several can be looked up with one scan.
+	static MTSButton[] Buttons() { return Object.FindObjectsOfType<MTSButton>(); }
+
+	static MTSButton Button(string text) { return Button(Buttons(), text); }
+
+	static MTSButton Button(MTSButton[] all, string text)
 	{
 		// StartsWith still matches when a cooldown is added to the text. Returns null when no
 		// button has the text.
-		return Object.FindObjectsOfType<MTSButton>().FirstOrDefault(b => b.text != null && b.text.StartsWith(text));
+		return all.FirstOrDefault(b => b.text != null && b.text.StartsWith(text));
 	}
 
 	static string At(Vector2 p) { return (int)p.x + " " + (int)p.y; }
@@ -42,10 +47,12 @@
 
 	void EndTurn(int frames) { Run("frames 30", "dblclick " + At(Button("    SHIP").screen_position), "frames " + frames); }
 
+	static readonly FieldInfo isActiveField = typeof(Weapon_NormalShot_Base).GetField("isActive", BindingFlags.NonPublic | BindingFlags.Instance);
+
 	static bool Firing(Weapon_NormalShot_Base w)
 	{
-		// Reads the private isActive flag.
-		return (bool)typeof(Weapon_NormalShot_Base).GetField("isActive", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(w);
+		// Reads the private isActive flag; the field is looked up once for the whole class.
+		return (bool)isActiveField.GetValue(w);
 	}
 
 	/// <summary>
@@ -153,12 +160,15 @@
 		int explosions = before + 2;
 		Dictionary<GoodieMissile, Vector3> last = new Dictionary<GoodieMissile, Vector3>();
 		// Up to 300 frames. The last position of each live missile is kept, and the explosion
-		// count is taken at its highest.
-		for (int i = 0; i < 300 && missiles.Any(m => m.gameObject.activeSelf); i++)
+		// count is taken at its highest. Missiles that go out are dropped from the live list after
+		// each frame, so they are not checked again.
+		List<GoodieMissile> live = missiles.Where(m => m.gameObject.activeSelf).ToList();
+		for (int i = 0; i < 300 && live.Count > 0; i++)
 		{
-			foreach (GoodieMissile m in missiles.Where(m => m.gameObject.activeSelf)) last[m] = m.transform.position;
+			foreach (GoodieMissile m in live) last[m] = m.transform.position;
 			Run("frames 1");
 			explosions = Mathf.Max(explosions, Object.FindObjectsOfType<Explosion1Script>().Length);
+			live.RemoveAll(m => !m.gameObject.activeSelf);
 		}
 		Assert.All(missiles, m => Assert.False(m.gameObject.activeSelf));
 		// The other two fly on and end within 0.2 of the plotted end.
@@ -203,7 +213,18 @@
 		for (int turn = 0; turn < 20 && well; turn++)
 		{
 			if (ship.getShipState() == ShipState.Paused) EndTurn(0);
-			for (int i = 0; i < 60 && well; i++) { Run("frames 1"); if (well && !waves.enabled) flickered = true; }
+			for (int i = 0; i < 60 && well; i++)
+			{
+				if (flickered)
+				{
+					// Once a flicker has been seen there is nothing left to watch frame by frame, so
+					// the rest of the turn runs in one step.
+					Run("frames " + (60 - i));
+					break;
+				}
+				Run("frames 1");
+				if (well && !waves.enabled) flickered = true;
+			}
 			Vector2 s = ScreenOf(ship.gameObject);
 			if (ship.getShipState() == ShipState.Paused) Run("drag " + At(s) + " " + At(new Vector2(s.x > 600 ? 300 : 800, 410)));
 		}
@@ -273,16 +294,19 @@
 		// 0.1.
 		foreach (float[] c in new[] { new[] { 0.8f, 0.24f, 0.3f }, new[] { 0.1f, 0.24f, 0.3f }, new[] { 0.4f, 0.4f, 0.1f } })
 		{
-			Vector2 from = Button("SIZE").screen_position;
+			// One scan of the scene finds both handles.
+			MTSButton[] all = Buttons();
+			Vector2 from = Button(all, "SIZE").screen_position;
 			// The SIZE handle is placed c[0] world units left of the DRAG handle.
-			Vector2 to = new Vector2(Button("DRAG").screen_position.x - c[0] * ppu, from.y);
+			Vector2 to = new Vector2(Button(all, "DRAG").screen_position.x - c[0] * ppu, from.y);
 			Run("frames 30", "mouse " + At(from), "down", "mouse " + At(to), "up");
 			Assert.Equal(c[1], well.radius, 2);
 			Assert.Equal(c[2], ship.shieldPower, 2);
 		}
 		Run("frames 30", "click 600 600 1", "frames 5");
-		Assert.Equal("Grav\n  Bomb\n\n  0/2", Button("Grav\n  Bomb").text);
-		Assert.Null(Button("Grav\n  Bomb").clickDelegate);
+		MTSButton bomb = Button("Grav\n  Bomb");
+		Assert.Equal("Grav\n  Bomb\n\n  0/2", bomb.text);
+		Assert.Null(bomb.clickDelegate);
 		Run("key R", "frames 30");
 		// After the reload there is no SIZE handle.
 		Assert.Null(Button("SIZE"));
